When dragging out of a list misbehaves, there is nothing to go on. A click on a selected item can be cancelled by a lost mouse capture, a capture request can be refused, a drop can end with no effect or a drag can fail, and none of it leaves a trace. The list's Tag and selection mode can also be overwritten without a word. We want these moments recorded through standard .NET tracing, with enough detail to tell which list and which item, and silent unless switched on. Selection, dragging and exceptions must behave as they do now.

The class turns a press on a selected item into either a drag or a late click, and the state between the two lives in the ListBox's Tag. Every way of leaving that state is silent today. The LostMouseCapture handler just sets Tag to null, the move handler releases capture and calls DoDragDrop, and the default DoDragDrop throws away the value that the framework returns. Someone looking at a click that did nothing, or a drag that went nowhere, cannot tell which of these happened.

The most confusing case is the lost capture. A user presses a selected item, something else takes the mouse, and the pending item is dropped, so the later button-up changes nothing. That is the intended behaviour and I leave it alone, but it looks exactly like a broken list. I want a warning there that names the item and says what type of element holds the capture at that moment, or that nothing does.

The trouble is that the same handler also runs when the class itself releases capture to begin a drag, which is what the present comment says. A warning on every ordinary drag would bury the real ones. I could carry a flag saying that a drag is starting, but that is one more piece of state to keep right. Taking the pending item out of Tag just before the release does the same job: if the handler still finds an item, the loss was not planned by this class.

That does move one thing: at the start of a drag Tag becomes null just before ReleaseMouseCapture instead of during it. By the time DoDragDrop runs it is null either way, so an override sees no difference. Only a separate handler that reads Tag during the capture loss, and runs ahead of ours, could notice, and I think that is very unlikely. The comment in the capture handler has to change, since its remark about the release before a drag no longer explains what is found there.

Tag is also a public property that any other code may use. Both the capture handler and the press handler overwrite it whatever it holds. I do not want to change that, but a value that is not a ListBoxItem clearly came from somewhere else, and its disappearance deserves a warning with its type. One small helper that reads Tag, clears it, reports a foreign value and returns the pending item serves the capture, move and press handlers alike. It always clears, as the direct assignments do.

For the output I choose a TraceSource rather than Debug or Trace calls. Debug calls vanish from release builds, where these questions probably come up, and plain Trace calls cannot be silenced for one class. A TraceSource built with only a name has its level off, so nothing is written until somebody raises it in configuration under the name BaseDragableListViewManager. A comment beside the field says so, because that name is the only thing a person has to know.

The levels follow how surprising the event is. A deferred press and the end of a drag are verbose, the start of a drag, an applied click and the default drop's result are information, and a cancelled click, a refused capture, a foreign Tag or a changed selection mode is a warning. A drag that throws is an error. Nothing is written for ordinary mouse moves, since only the branch that starts a drag reports, once per drag.

Take a list named files with three items selected, where the user presses the third item at 10,10 and moves straight down to 10,40, well past the margin. With the present lines capture is released, DoDragDrop runs, and if the target refuses the drop the None that comes back is discarded. With the new lines the record first reads "ListBox files: drag starts: pressed at 10,10, moved to 10,40, item #2, 3 selected", and the default drag then adds "ListBox files: drop finished with effect None". The drag itself takes the same course.

Now take the same press, but another element grabs the mouse before the button comes up. Today Tag goes from the item to null and that is all. Afterwards Tag still goes to null, and a warning says that the pending click on item #2 was cancelled and names the type of the element that now has the capture. With nothing holding it, the message says "nothing" instead.

Items are identified by position and not by content. Content could be any object, its text could be long or private, and calling ToString on it runs code that does not belong to this class. The generator's IndexFromContainer gives a plain number, and it gives -1 for a container that is not one of this list's own, which I report as outside the list. A drag can also begin with no pending item, probably when the ListBox has taken capture itself after a press on an unselected item, and that reads as none.

The applied click has its own trap. The branch without Ctrl clears the selection, switches to Single, selects the item and then always sets Extended, whatever the mode was before. A list configured as Multiple therefore changes mode for good on its first such click. Restoring the old mode would be a change of behaviour that nobody asked for here, so I only warn when the mode is not Extended. The warning comes before the selection is cleared, so it is still on record if clearing fails, as it probably does for a Single list.

A failing drag is reported around the call in the move handler and not inside the default DoDragDrop, because the method is virtual and overrides would otherwise escape the record. The handler logs the exception and rethrows it with a bare throw, so callers up the stack get the same exception. The effect can only be logged in the default method, since an override returns nothing to the handler. For overrides the start, the end or the failure is still recorded.

With tracing off the helper that writes returns at once, before it reads the list's name or formats any text. Working out an item's position does still happen for the argument, at most a few times per press, and I accept that rather than wrap each call in its own check. A listener that throws could disturb a handler, but that holds for any use of .NET tracing and only matters once someone has switched it on.

A test should attach a collecting listener, raise the level to verbose and pin down three things. Losing capture in the middle of a press gives one warning, while starting a drag gives none of that kind. An override of DoDragDrop that throws yields an error record, and the same exception still reaches the caller. With the level left off, nothing arrives, and in both settings Tag ends up null and the selection comes out the same.

@@ -9,6 +9,8 @@
 namespace com.ibm.team.foundation.ui
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -62,9 +64,18 @@
         void listBox_LostMouseCapture(object sender, MouseEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // Any capture loss drops the pending item, so a later button-up changes nothing; this
-            // includes the release made just before a drag starts.
-            listBox.Tag = null;
+            // Any capture loss drops the pending item, so a later button-up changes nothing. The
+            // releases made by this class take the item out of Tag first, so an item that is still
+            // found here means that capture was lost in the middle of a press.
+            var pending = this.TakePendingItem(listBox);
+            if (pending != null)
+            {
+                var captured = System.Windows.Input.Mouse.Captured;
+                this.WriteTrace(TraceEventType.Warning,
+                    "pending click on item {0} cancelled, mouse capture is now held by {1}",
+                    this.DescribeItem(pending),
+                    captured == null ? "nothing" : captured.GetType().Name);
+            }
         }
 
         private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -83,15 +94,31 @@
                 (position.Y - margin) > this.point.Y ||
                 (position.Y + margin) < this.point.Y)
             {
+                // The pending click is given up before the release, so that
+                // listBox_LostMouseCapture does not report it as cancelled.
+                var item = this.TakePendingItem(listBox);
+                this.WriteTrace(TraceEventType.Information,
+                    "drag starts: pressed at {0}, moved to {1}, item {2}, {3} selected",
+                    this.point, position, this.DescribeItem(item), listBox.SelectedItems.Count);
                 listBox.ReleaseMouseCapture();
-                this.DoDragDrop(listBox, e);
+                try
+                {
+                    this.DoDragDrop(listBox, e);
+                }
+                catch (Exception ex)
+                {
+                    // Reported here and not in DoDragDrop, so that overrides are covered too.
+                    this.WriteTrace(TraceEventType.Error, "drag failed: {0}", ex);
+                    throw;
+                }
+                this.WriteTrace(TraceEventType.Verbose, "drag ended");
             }
         }
 
         private void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var listBox = (ListBox)sender;
-            listBox.Tag = null;
+            this.TakePendingItem(listBox);
 
             // Stored for every press, since the drag threshold is measured from it.
             this.point = e.GetPosition(listBox);
@@ -111,6 +138,17 @@
                     // waits for button-up.
                     e.Handled = true;
                     listBox.Tag = item;
+                    this.WriteTrace(TraceEventType.Verbose,
+                        "press on selected item {0} at {1}, click deferred",
+                        this.DescribeItem(item), this.point);
+                }
+                else
+                {
+                    // CaptureMouse was refused, so the press goes on to the ListBox, which may
+                    // collapse a multi-selection to this item.
+                    this.WriteTrace(TraceEventType.Warning,
+                        "mouse capture refused for the press on selected item {0}, the ListBox handles it",
+                        this.DescribeItem(item));
                 }
             }
         }
@@ -136,11 +174,23 @@
             }
             else
             {
+                // The mode always ends up as Extended below, which changes a list set up otherwise.
+                if (listBox.SelectionMode != SelectionMode.Extended)
+                {
+                    this.WriteTrace(TraceEventType.Warning,
+                        "selection mode {0} is about to be replaced by {1}",
+                        listBox.SelectionMode, SelectionMode.Extended);
+                }
                 listBox.SelectedItems.Clear(); // clear all
                 listBox.SelectionMode = SelectionMode.Single; // select one...
                 item.IsSelected = true;
                 listBox.SelectionMode = SelectionMode.Extended; // ...and revert back to extended
             }
+            this.WriteTrace(TraceEventType.Information,
+                "deferred click applied: item {0} is {1}, {2} selected",
+                this.DescribeItem(item),
+                item.IsSelected ? "selected" : "not selected",
+                listBox.SelectedItems.Count);
 
             // The press was handled, so the item may not have taken focus; it is focused here.
             if (!item.IsKeyboardFocused)
@@ -155,6 +205,52 @@
         private readonly MouseButtonEventHandler mouseButtonUpEventHandler;
         private Point point;
 
+        // Off by default. To see the output, raise the level of the source with this name in the
+        // system.diagnostics section of the application configuration.
+        private static readonly TraceSource traceSource = new TraceSource("BaseDragableListViewManager");
+
+
+        /// <summary>
+        /// Clears the Tag of the ListBox and returns the item whose click was pending there, or
+        /// null if there was none. A value that this class did not put there is reported.
+        /// </summary>
+        private ListBoxItem TakePendingItem(ListBox listBox)
+        {
+            object tag = listBox.Tag;
+            listBox.Tag = null;
+
+            var item = tag as ListBoxItem;
+            if (tag != null && item == null)
+            {
+                this.WriteTrace(TraceEventType.Warning,
+                    "Tag held a {0} set by other code, it has been cleared", tag.GetType().Name);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Names an item by its position; its content is left out of the trace on purpose.
+        /// </summary>
+        private string DescribeItem(ListBoxItem item)
+        {
+            if (item == null)
+                return "none";
+
+            // -1 means that the item is not a container of this ListBox, as with nested lists.
+            int index = this.listBox.ItemContainerGenerator.IndexFromContainer(item);
+            return index < 0 ? "outside the list" : "#" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string name = string.IsNullOrEmpty(this.listBox.Name) ? "(unnamed)" : this.listBox.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "ListBox {0}: {1}", name, message);
+        }
+
 
         /// <summary>
         /// The default drag payload is the ListBox itself with a Move effect; subclasses override
@@ -162,7 +258,9 @@
         /// </summary>
         protected virtual void DoDragDrop(ListBox listBox, MouseEventArgs e)
         {
-            System.Windows.DragDrop.DoDragDrop(listBox, listBox, System.Windows.DragDropEffects.Move);
+            var effect = System.Windows.DragDrop.DoDragDrop(listBox, listBox, System.Windows.DragDropEffects.Move);
+            // None means that the drag was cancelled or that no target accepted it.
+            this.WriteTrace(TraceEventType.Information, "drop finished with effect {0}", effect);
         }
 
         /// <summary>
